Scan-part classifier input gives every image a confidence of 1.0, so a caller who already has a score for each region loses it. Let callers optionally supply one score per image when building the input, rejecting mismatched counts, while existing callers keep 1.0.

The constructor of TaskInputScanPartClassifier pairs each raw image with its roi and hands 1.0f to every InferenceNetworkInputImage. The comment in the loop says that the organ-detection input does take a per-image score, so the wrapped image evidently has a place for one and only this constructor withholds it. Whatever certainty a caller has about a region is flattened before the input is even built.

I take the scores as an optional last parameter, a list of floats parallel to images and rois. That matches how rois are already passed, and the existing call in Worker.cs, which gives images, regions and a scan part, still compiles and still gets 1.0f. Making the list mandatory would force that caller to invent ones. A single score for the whole batch would suit scanPart, which really is one value per batch, but not a confidence that belongs to a region. I pass the scores through as given, with no range check, because nothing here defines what range is valid.

A score list of the wrong length has to fail in the same way as a wrong roi list: an ArgumentException, this time naming scores, with both counts in the message. The check sits after the roi check and before any image is wrapped, so a roi mismatch is still reported first and no half-built list is left behind. An empty score list for a non-empty batch is a mismatch, not a request for the default; only null means 1.0f. The class summary and the loop comment both describe a fixed confidence, so they need new wording.

With two images and two rois, both inputs carry 1.0f today, and they still do when scores are omitted. With scores 0.9f and 0.4f they carry 0.9f and 0.4f in that order; with only 0.9f the constructor throws. Tests should pin those three cases. TaskScanPartClassification builds its DetectedScanPart with a literal 1f, so that result does not pick up the supplied scores.

@@ -1,6 +1,6 @@
 /*
- * Wraps raw images and their regions of interest as scan-part classifier inputs, each with a fixed
- * confidence of 1.0, and carries one scan part value for the whole batch. The constructor needs
+ * Wraps raw images and their regions of interest as scan-part classifier inputs, each with a given
+ * confidence or 1.0, and carries one scan part value for the whole batch. The constructor needs
  * exactly one roi per image and sets the batch size from the built list. Dispose disposes each
  * built image, clears and drops the list and zeroes the batch size.
  */
@@ -87,19 +87,26 @@
         /// </summary>
         /// <param name="images">A list of images for classification.</param>
         /// <param name="rois">A list of rois of the images.</param>
-        public TaskInputScanPartClassifier(List<RawImage> images, List<Rect> rois,EnumScanParts scanPart)
+        /// <param name="scanPart">The scan part of the whole batch.</param>
+        /// <param name="scores">One confidence per image, or null to use 1.0 for every image.</param>
+        public TaskInputScanPartClassifier(List<RawImage> images, List<Rect> rois,EnumScanParts scanPart, List<float> scores = null)
         {
             // Example: 5 images with 4 rois throw an ArgumentException naming images.
             if (images.Count != rois.Count)
             {
                 throw new ArgumentException("The number of images and rois must match, but got images(" + images.Count + ")and rois(" + rois.Count + ")", nameof(images));
             }
+            if (scores != null && scores.Count != images.Count)
+            {
+                throw new ArgumentException("The number of images and scores must match, but got images(" + images.Count + ")and scores(" + scores.Count + ")", nameof(scores));
+            }
             this._images = new List<InferenceNetworkInputImage>();
             for (int imageIndex = 0; imageIndex < images.Count; imageIndex++)
             {
-                // Each image gets the same confidence of 1.0f; unlike the organ-detection input,
-                // no per-image score is passed in, and the roi is used as the region.
-                _images.Add(new InferenceNetworkInputImage(images[imageIndex], rois[imageIndex], 1.0f));
+                // Without scores each image gets the same confidence of 1.0f;
+                // the roi is used as the region.
+                float score = scores != null ? scores[imageIndex] : 1.0f;
+                _images.Add(new InferenceNetworkInputImage(images[imageIndex], rois[imageIndex], score));
             }
 
             this._scanPart = scanPart;
